The bedstand and car tests cover each retire and restore refusal only once, from a fresh state. Nothing checks that a bedstand or car that was just retired cannot be retired a second time, or that one just restored cannot be restored again. When a retire is refused, nothing checks that the status stays as it was. Deleting several bedstands in one call is never tried, though the delete service takes a string of ids. The sort test also does not confirm that the neighbour's position comes back. These paths should be pinned down so the services keep behaving correctly.

The test class drives the bedstand and car services against a real database and reads the rows back with `Value` and `Rows`. The retire and restore tests follow one pattern. Restoring a fresh item is refused. Retiring it succeeds and the status becomes "retired". Restoring succeeds and the status becomes "idle". A second item seeded as "busy" is then refused retirement, and last of all an open `Instance` row blocks retirement of the first item. Each refusal is checked through the boolean result and the exact `errMsg` text.

These tests never repeat a transition. A bedstand that is already retired is never retired again, and one already restored is never restored again. These are the cases a double click or a retried request produces. The messages the services give for them already appear in the file. "检测到当前台架不是闲置状态，不能执行退役操作" is the refusal for a bedstand that is not idle, and a retired one is not idle. "检测到当前台架不是退役状态，不能执行还原操作" is the refusal for a bedstand that is not retired, and a freshly restored one is idle. The car test has the same pair with "车辆" in the text. So I can assert exact messages for the repeats without guessing new text.

Take the bedstand as an example. Under the present lines the test calls `RetireBedstand` once, reads "retired" and moves on to the restore. Under the new lines the test calls `RetireBedstand` again with the same `retire` object. It expects false and the not-idle message, and it expects the status column still to read "retired". Then, after the restore returns the status to "idle", a second `RestoreBedstand` with the same `restore` object is expected to fail with the not-retired message and leave "idle" in place. Reusing the `ref` objects matches what the file already does. The file reuses `restore` after its first refusal and reuses `retire` for the busy bedstand, so a second call with an object that has been through one call is already expected to work.

One point of order matters. When the repeated retire runs, no `Instance` row exists yet for the bench, because the work order is seeded only near the end. So whichever check the service performs first, status or open work order, only the status check can fail. The message is therefore fixed. The later comment that says the bedstand is idle again before the work-order case stays true, because the repeated restore is refused and leaves the status at "idle".

The second gap is that a refused retire is checked only by its message. If a service set the status before it finished validating, the message would still match while the row was left damaged. I add a status read after each refusal. For the busy bedstand I keep its id in a local, `busy`, instead of writing it only into `retire.Bedstand`, and I expect "busy" to remain. For the work-order refusal I expect the bench to stay "idle". The car test gets the same reads, with `busy` for the busy car and "idle" for the car blocked by its `Instance` row.

Third, `DeleteBedstandByIds` takes a string rather than an int, and the existing test passes a single id through `ToString()`. The plural name and the string parameter suggest a list of ids. A comma-separated list is probably the format the service splits on, since that is the usual form for such a string. I add a separate test that seeds three bedstands, deletes the first two with one joined string, and checks two things: both rows are gone, and the third still reads back its own id. The survivor matters as much as the deletions. Without it, a delete that ignored the list and removed too much would still pass. I keep this test apart from `Bedstand_AddThenDelete` so that test stays focused on what `AddBedstand` fills in.

Fourth, the sort test checks both `Sort` values after the upward move, but only the moved bedstand's value after the downward move. The swap the comments describe means `upper` must also get its own id back. After the first move, `lower` holds `upper`'s id as its `Sort` and `upper` holds `lower`'s id. Moving `lower` down swaps them again, so `upper` should read `upper`. I add that one assert next to the existing one. I considered also checking that the refused upward move of the first bedstand leaves its `Sort` untouched. The message says the update of the other bedstand failed, though, so the service may already have written the first row before failing. I don't know whether that write is rolled back. Asserting on it could pin down behaviour the service does not promise, so I leave that case as it is.

I considered folding the repeat cases into new test methods of their own. The existing methods already build exactly the state needed, a retired and then a restored item, so extending them avoids seeding more rows and keeps each lifecycle in one readable sequence. The new delete test is the exception, because it needs its own rows and has nothing to do with adding.

The header comment lists what the file covers, and it would no longer be accurate. It should say that deletion covers one or several bedstands at once, and that repeated retire and restore refusals are covered. I reflow those lines so the rest of the header about `errMsg`, `Value` and `Rows` reads as before.

The edge cases are about shared state. Tests in one xunit class run one after another, so the new deletions cannot disturb the `min(Sort)` lookup in the sort test while it runs. The seeded names in the delete test differ from the others, though nothing depends on names. The comparison `Assert.Equal(kept, Value(...))` follows the existing style of comparing an int to the object that `Value` returns, as the sort test already does.

Taken together, the new asserts pin down four things. A retired item cannot be retired again, and a restored item cannot be restored again, each with its exact message. A refused retire leaves the status unchanged. A comma-joined id string deletes exactly the listed bedstands. A down move fully undoes an up move for both bedstands involved. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the bedstand and car services against the database the tests run on: adding and deleting a
- * bedstand, moving a bedstand's sort position up and down, and retiring and restoring bedstands
- * and cars. Each test seeds its own rows through the base class helpers. Each service call returns
+ * Tests the bedstand and car services against the database the tests run on: adding a bedstand and
+ * deleting one or several at once, moving a bedstand's sort position up and down, and retiring and
+ * restoring bedstands and cars, including the refusals of a second retire or restore in a row.
+ * Each test seeds its own rows through the base class helpers. Each service call returns
  * true or false and gives a message through `errMsg`. The tests check that result and then read
  * the affected rows back with plain SQL through `Value` and `Rows`.
  */
@@ -31,6 +32,18 @@
         }
 
         [Fact]
+        public void Bedstand_DeleteSeveralByIds()
+        {
+            int first = SeedBedstand("删除甲"), second = SeedBedstand("删除乙"), kept = SeedBedstand("保留丙");
+            // `DeleteBedstandByIds` takes its ids as one comma separated string, so a single call
+            // can remove more than one bedstand. Only the listed ones go; the third one stays.
+            Assert.True(BedstandService.DeleteBedstandByIds(first + "," + second, out string errMsg), errMsg);
+            Assert.Null(Value("select Id from Bedstand where Id = @first", new { first }));
+            Assert.Null(Value("select Id from Bedstand where Id = @second", new { second }));
+            Assert.Equal(kept, Value("select Id from Bedstand where Id = @kept", new { kept }));
+        }
+
+        [Fact]
         public void Bedstand_SortUpAndDown_FirstOneUpRefused()
         {
             int upper = SeedBedstand("排序甲"), lower = SeedBedstand("排序乙");
@@ -45,6 +58,8 @@
             // `Id`.
             Assert.True(BedstandService.SortBedstand(new BedstandSort { BedstandId = lower, IsReverse = true }, out errMsg), errMsg);
             Assert.Equal(lower, Value("select Sort from Bedstand where Id = @lower", new { lower }));
+            // The swap back also gives the neighbour its own `Id` as `Sort` again.
+            Assert.Equal(upper, Value("select Sort from Bedstand where Id = @upper", new { upper }));
 
             // The bedstand with the smallest `Sort` has no neighbour above it. Moving it up
             // therefore fails with the message about updating the other bedstand.
@@ -66,13 +81,25 @@
             BedstandRetire retire = new BedstandRetire { Bedstand = bench, Creater = 2, CreatedDate = Day };
             Assert.True(BedstandService.RetireBedstand(ref retire, out errMsg), errMsg);
             Assert.Equal("retired", Value("select Status from Bedstand where Id = @bench", new { bench }));
+            // A second retire of the same bedstand is refused, because it is no longer idle, and
+            // the bedstand stays retired.
+            Assert.False(BedstandService.RetireBedstand(ref retire, out errMsg));
+            Assert.Equal("检测到当前台架不是闲置状态，不能执行退役操作", errMsg);
+            Assert.Equal("retired", Value("select Status from Bedstand where Id = @bench", new { bench }));
             Assert.True(BedstandService.RestoreBedstand(ref restore, out errMsg), errMsg);
             Assert.Equal("idle", Value("select Status from Bedstand where Id = @bench", new { bench }));
+            // Restoring it again is refused as well, and the bedstand stays idle.
+            Assert.False(BedstandService.RestoreBedstand(ref restore, out errMsg));
+            Assert.Equal("检测到当前台架不是退役状态，不能执行还原操作", errMsg);
+            Assert.Equal("idle", Value("select Status from Bedstand where Id = @bench", new { bench }));
 
-            // A bedstand seeded as `busy` can't be retired, because only idle ones may be.
-            retire.Bedstand = SeedBedstand("忙台架", "busy");
+            // A bedstand seeded as `busy` can't be retired, because only idle ones may be. The
+            // refusal leaves its status as it was.
+            int busy = SeedBedstand("忙台架", "busy");
+            retire.Bedstand = busy;
             Assert.False(BedstandService.RetireBedstand(ref retire, out errMsg));
             Assert.Equal("检测到当前台架不是闲置状态，不能执行退役操作", errMsg);
+            Assert.Equal("busy", Value("select Status from Bedstand where Id = @busy", new { busy }));
 
             // The bedstand is idle again at this point, so this refusal comes only from the open
             // work order that points at it. The status check alone does not cover this case.
@@ -80,6 +107,7 @@
             retire.Bedstand = bench;
             Assert.False(BedstandService.RetireBedstand(ref retire, out errMsg));
             Assert.Equal("检测到当前台架有工作单未结束，不能执行退役操作", errMsg);
+            Assert.Equal("idle", Value("select Status from Bedstand where Id = @bench", new { bench }));
         }
 
         [Fact]
@@ -93,12 +121,22 @@
             CarRetire retire = new CarRetire { Car = car, Creater = 2, CreatedDate = Day };
             Assert.True(CarService.RetireCar(ref retire, out errMsg), errMsg);
             Assert.Equal("retired", Value("select Status from Car where Id = @car", new { car }));
+            // As with bedstands, a retired car can't be retired again, and stays retired.
+            Assert.False(CarService.RetireCar(ref retire, out errMsg));
+            Assert.Equal("检测到当前车辆不是闲置状态，不能执行退役操作", errMsg);
+            Assert.Equal("retired", Value("select Status from Car where Id = @car", new { car }));
             Assert.True(CarService.RestoreCar(ref restore, out errMsg), errMsg);
             Assert.Equal("idle", Value("select Status from Car where Id = @car", new { car }));
+            // A restored car can't be restored again, and stays idle.
+            Assert.False(CarService.RestoreCar(ref restore, out errMsg));
+            Assert.Equal("检测到当前车辆不是退役状态，不能执行还原操作", errMsg);
+            Assert.Equal("idle", Value("select Status from Car where Id = @car", new { car }));
 
-            retire.Car = SeedCar("忙车", "busy");
+            int busy = SeedCar("忙车", "busy");
+            retire.Car = busy;
             Assert.False(CarService.RetireCar(ref retire, out errMsg));
             Assert.Equal("检测到当前车辆不是闲置状态，不能执行退役操作", errMsg);
+            Assert.Equal("busy", Value("select Status from Car where Id = @busy", new { busy }));
 
             // The car version of the open work order check: an `Instance` row that names the car
             // blocks its retirement, even while the car is idle.
@@ -106,6 +144,7 @@
             retire.Car = car;
             Assert.False(CarService.RetireCar(ref retire, out errMsg));
             Assert.Equal("检测到当前车辆有工作单未结束，不能执行退役操作", errMsg);
+            Assert.Equal("idle", Value("select Status from Car where Id = @car", new { car }));
         }
     }
 }
